When a player deletes the note on another user, the entry is stored with the Removed category instead of a real one. If the contacts note popup is later opened for that user and such an entry is loaded, it is treated as a live note: the deleted comment returns, the delete button shows, and saving without picking a category stores the new text as Removed again. The note the player just wrote counts as deleted.

A removed entry should open as a fresh note: empty comment, Revenge preselected, no delete button. Notes in any other category must open as they do today.

The popup has two ways of writing an entry, and both go through MarkFavoriteUser. OnSubmit passes whatever is in _favoriteTypeId, and OnDelete passes FavoriteUserTypeId.Removed together with the current comment. So deleting is not an erase as far as this class is concerned. It is a save under a special category, and the comment text travels with it.

The reading side does not take that into account. Set asks KnownUsers.GetFavoriteUser for the entry and keeps the result in _currFavoriteUser, and from then on the only question it asks is whether that field is null. An entry whose TypeId is Removed is not null, so it takes the same path as a live note. Its comment goes into Comment, its type goes through OnSelectType into _favoriteTypeId, and DeleteButtonVisibility becomes true.

The consequence is worse than a stale text. Once _favoriteTypeId holds Removed, it stays there until the player picks a category. If they only type a comment and save, OnSubmit hands Removed to MarkFavoriteUser and then reports Removed through OnNoteSaved. The player pressed save, and the result is another deletion. Nothing on the way warns them.

I have one assumption to check: whether GetFavoriteUser returns Removed entries or filters them out. Since OnDelete stores them through the same call as ordinary notes, they are probably kept and handed back like any other. If the lookup does filter them, the condition I want to add never fires and the popup behaves as before. The popup is the one that writes the Removed marker, so it is reasonable for it to recognise the marker when it reads.

Take a concrete entry with TypeId Removed and comment "old rival". Under the present lines the popup opens with Comment equal to "old rival", _favoriteTypeId equal to Removed and the delete button visible. If the player replaces the text with "trades fairly" and submits, the call stores "trades fairly" under Removed. Under the new lines the same entry gives an empty Comment, _favoriteTypeId equal to Revenge and no delete button, and the same submit stores "trades fairly" under Revenge.

For comparison, take an entry with TypeId Revenge and comment "took my convoy". Today Comment becomes "took my convoy", _favoriteTypeId becomes Revenge and the delete button shows. With the new lines all three come out the same, because the entry is neither null nor Removed and goes down the saved-note path with the same calls in the same order.

The natural place for the decision is where the entry is loaded. If FindSavedNote returns null for a Removed entry, then _currFavoriteUser means "there is a note to edit", and the delete button check that follows is right without being touched. The alternative is to leave the field as it is and add a Removed test at each null check. That repeats one rule in several spots, and the next person to add a check would probably forget it.

I also considered repairing it only in OnSubmit, by swapping Removed for Revenge just before the save. That would stop the new note from being lost, but the popup would still open with the deleted comment and a delete button for a note that no longer exists. It would also save a category the player never saw selected. The wrong state is created on opening, so that is where I want to correct it.

Set currently interleaves the two cases: it fills the saved values, rebuilds the list, then tests for null again to apply the defaults. As the new-note case now covers two situations, no entry and a removed one, I prefer to make it a single choice between ShowSavedNote and ShowNewNote. Each keeps the existing order of its steps. For a saved note, the comment and type are set before the list is rebuilt. For a new note, the list comes first, because ActivateFavoriteUserType needs items to look through.

One small shift comes with this: the saved comment is read after the ReadUser block has ended, where today it is read inside it. The entry is already held in a field that outlives the block, so I expect it to be an ordinary object that stays readable. If the model turns out to demand access only within the block, the comment would have to be copied out there, which is worth a quick check.

I deliberately limit the rule to Removed. A saved entry could carry some other category that the popup does not offer as an item, and today submitting without a choice keeps that category. Rewriting it to Revenge would change what the player stored, which is a different decision from ignoring a deletion marker. Those entries keep going through ShowSavedNote.

What gets stored on delete stays exactly as it is, including the comment that goes along with the Removed type. Other parts of the program or saved data may depend on that entry, and the problem can be solved entirely on the reading side. Saving over a removed entry goes through the same MarkFavoriteUser call with a real category, which should bring the note back. That MarkFavoriteUser replaces the type of an existing entry is my inference, though it is what changing the category of a live note must already need.

Callers are not affected in how they use the popup. The contact item and the user note control open it with only a UserId, and that still works. A caller that supplies OnNoteSaved could receive Removed today after a plain save on a removed entry, and will now receive Revenge in that case. OnNoteRemoved remains the way deletion is reported. I want the comments on State and around the two MarkFavoriteUser calls to say this, and the file header and the field summary have to mention the removed case, since both currently speak only of a missing entry.

A test should save a note, delete it, and open the popup again for the same user. It should check that Comment is empty, that DeleteButtonVisibility is false and that the Revenge item is the active one. It should then set a comment, submit without choosing a category, and check that the stored type is Revenge and that OnNoteSaved receives Revenge. A second case should reopen a live note and confirm that its comment, category and delete button still appear. The existing social test that submits "  trades titanite " exercises the trimming, which I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup for writing a note about another user and picking its category. Set loads any
  * saved favorite entry for State.UserId, fills Comment and the category list, and falls back to
- * the Revenge category with an empty comment when there is no entry. OnSelectType records the
- * picked category in _favoriteTypeId, which OnSubmit later stores with the trimmed comment.
- * OnDelete stores the entry as Removed instead. Each of the two reports back through the State
- * callbacks and then closes the popup.
+ * the Revenge category with an empty comment when there is no entry or when the entry is stored
+ * as Removed. OnSelectType records the picked category in _favoriteTypeId, which OnSubmit later
+ * stores with the trimmed comment. OnDelete stores the entry as Removed instead, and the next Set
+ * for that user starts a new note. Each of the two reports back through the State callbacks and
+ * then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 		private long _userId;
 		private FavoriteUserTypeId _favoriteTypeId;
 		/// <summary>
-		/// Stays null when the user has no saved entry. Set uses that to choose the default
-		/// category and to hide the delete button.
+		/// The note being edited. Stays null when the user has no saved entry, and also when the
+		/// saved entry is marked as Removed. Set uses that to choose the default category and to
+		/// hide the delete button.
 		/// </summary>
 		private FavoriteUser _currFavoriteUser;
 
@@ -55,35 +57,68 @@
 		{
 			_userId = CurrentState.UserId;
 
+			_currFavoriteUser = FindSavedNote(_userId);
+
+			if (_currFavoriteUser != null)
+			{
+				ShowSavedNote();
+			}
+			else
+			{
+				ShowNewNote();
+			}
+
+			DeleteButtonVisibility.Set(_currFavoriteUser != null);
+
+			IsVisible.Set(true);
+		}
+
+		/// <summary>
+		/// Returns the entry to edit, or null when a new note has to be started. OnDelete keeps
+		/// the entry and only marks it as Removed, so such an entry counts as no note.
+		/// </summary>
+		private FavoriteUser FindSavedNote(long userId)
+		{
 			using (var user = AppModel.ReadUser())
 			{
-				_currFavoriteUser = user.KnownUsers.GetFavoriteUser(_userId);
-
-				if (_currFavoriteUser != null)
+				var favoriteUser = user.KnownUsers.GetFavoriteUser(userId);
+
+				if (favoriteUser == null || favoriteUser.TypeId == FavoriteUserTypeId.Removed)
 				{
-					Comment.Set(ReplaceNewLine(_currFavoriteUser.Comment));
-					// This runs before the list is rebuilt, so it only clears items left from an
-					// earlier use. The saved category is marked through IsActive in
-					// CleateFavoriteUserTypeList.
-					OnSelectType(_currFavoriteUser.TypeId);
+					return null;
 				}
-			}
+
+				return favoriteUser;
+			}
+		}
+
+		/// <summary>
+		/// Fills the popup from _currFavoriteUser, which must not be null here.
+		/// </summary>
+		private void ShowSavedNote()
+		{
+			Comment.Set(ReplaceNewLine(_currFavoriteUser.Comment));
+			// This runs before the list is rebuilt, so it only clears items left from an
+			// earlier use. The saved category is marked through IsActive in
+			// CleateFavoriteUserTypeList.
+			OnSelectType(_currFavoriteUser.TypeId);
 
 			FavoriteUserTypesList.Set(CleateFavoriteUserTypeList());
-
-			if (_currFavoriteUser == null)
-			{
-				Comment.Set(string.Empty);
-				OnSelectType(FavoriteUserTypeId.Revenge);
-
-				// A new note gets its default item marked explicitly, because IsActive is false
-				// for every item when _currFavoriteUser is null.
-				ActivateFavoriteUserType(_favoriteTypeId);
-			}
-
-			DeleteButtonVisibility.Set(_currFavoriteUser != null);
-
-			IsVisible.Set(true);
+		}
+
+		/// <summary>
+		/// Fills the popup with an empty comment and the default category.
+		/// </summary>
+		private void ShowNewNote()
+		{
+			FavoriteUserTypesList.Set(CleateFavoriteUserTypeList());
+
+			Comment.Set(string.Empty);
+			OnSelectType(FavoriteUserTypeId.Revenge);
+
+			// A new note gets its default item marked explicitly, because IsActive is false
+			// for every item when _currFavoriteUser is null.
+			ActivateFavoriteUserType(_favoriteTypeId);
 		}
 
 		private void DeactivatePreviousType(FavoriteUserTypeId typeId)
@@ -139,6 +174,8 @@
 
 			using (var user = AppModel.EditUser())
 			{
+				// Set never preselects Removed, so a note written over a removed entry is stored
+				// under a real category.
 				user.KnownUsers.MarkFavoriteUser(user, _userId, _favoriteTypeId, market);
 			}
 
@@ -158,7 +195,8 @@
 			using (var user = AppModel.EditUser())
 			{
 				// Deleting goes through the same call as saving, using the Removed type, and still
-				// passes the current comment.
+				// passes the current comment. FindSavedNote skips entries of that type, so the
+				// comment does not come back when the popup is opened again.
 				user.KnownUsers.MarkFavoriteUser(user, _userId, FavoriteUserTypeId.Removed, market);
 			}
 
@@ -182,6 +220,10 @@
 
 		public class State
 		{
+			/// <summary>
+			/// Receives the category the note was saved under. A deletion is reported through
+			/// OnNoteRemoved instead.
+			/// </summary>
 			public Action<FavoriteUserTypeId> OnNoteSaved;
 			public Action OnNoteRemoved;
 			public long UserId;
